The upload test component always sends the same GIF, read from an absolute path on one developer's Windows account. On any other machine the read fails, and only after the server has already been asked for a name. Let whoever runs it choose the GIF in the inspector, by full path or by file name within the game's Gifs folder under the persistent data path. With nothing chosen, it should send the most recently written GIF there, replacing the fixed file. If there is no such GIF, log an error and contact no server.

The component can only do its job on one computer today. The bytes it uploads come from `System.IO.File.ReadAllBytes` with a literal path that includes a user profile and one dated file name from July 2016. Everywhere else that call throws, because the file or its directory does not exist, and the coroutine dies there. Even on the right machine, testing a different recording means changing the source and recompiling.

The order of the work makes this worse. `Start` opens by sending the request to `GIFUplinkURL`, and the disk is touched only under STEP 2, after a name has come back. So on a machine without that file, a name is fetched from the server and then never used. Whether there is something to upload is a purely local question, and it can be settled before any traffic.

The literal itself suggests where to look instead. It points into a `Gifs` directory below the `LocalLow` area, which is where Unity puts `Application.persistentDataPath` for a Windows player. The game's recordings therefore probably sit in `Gifs` under that property, though the folder the recorder writes to still has to be checked against it. Building the folder from the property drops the user name from the source and follows the project's own settings.

For the choice itself I want a public string field, `gifFile`, since this is a `MonoBehaviour` and the inspector is the natural place to set it. Merely moving the old literal into that field as its default would keep the component broken for everybody else until they filled it in. An empty field should mean something useful, and the newest recording is what somebody testing uploads most likely wants: record a clip, run the component, see it go up.

When the field is filled, I combine it with the folder through `Path.Combine`. That one call covers both forms, because it returns its second argument untouched when that argument is rooted. With `clip.gif` the result is that file inside `Gifs`; with a full path to a GIF on another drive, the result is that full path. Anyone who still wants the old fixed recording can enter its path and get the same bytes sent as now.

When the field is empty, a small helper walks the `*.gif` files in the folder and keeps the one with the latest `LastWriteTimeUtc`. Suppose the folder holds `a.gif` written at 10:00 and `b.gif` written at 10:05. The present lines ignore both and go for the dated 2016 file; the new ones pick `b.gif`. I compare write times and not names, because the date in the file name is a convention of the recorder and a GIF copied in by hand need not follow it. UTC keeps a clock change from upsetting the order.

There are three ways to end up without a GIF: the folder does not exist, it holds no GIFs, or the chosen file is missing. `Directory.GetFiles` style calls throw on a missing directory, so the helper checks for the folder first and returns null. `File.Exists` answers false for null, so one test in `Start` catches all three cases. The error then shows the path that was looked for, or the folder when the search came up empty, and the coroutine stops before `getGFYName` is created. With `missing.gif` chosen, the present code has no way to honour it, while the new code logs its full path and sends nothing.

The read moves up along with the selection, so a file that exists but cannot be opened, for instance because it is still being written, also fails before a name is requested. That exception is still not caught, as now; it simply arrives earlier. The cost is that the bytes are held in memory while the name request runs, and are read for nothing if that request fails, which is acceptable for a single clip. Since the choice can now be automatic, I also log the selected path. The form and its fields need no change, as they keep using `gifBytes`.

A test should pin down the selection against a temporary folder: the later of two files wins, other file types are ignored, and an empty or absent folder gives null. Beyond that, it is worth running the component once with a bare file name, once with a full path and once with a missing file, confirming in the last case that no request goes out. The comment at the top of the file also has to describe how the GIF is chosen and that it is read before the first request.

@@ -1,10 +1,13 @@
 /*
- * Uploads one GIF from disk to gfycat in two requests, run as a coroutine. The first request
+ * Uploads one GIF from disk to gfycat in two requests, run as a coroutine. The GIF is the one set
+ * in the inspector or, if none is set, the most recently written one in the game's GIF folder. It is
+ * read before anything is sent, so without a GIF no request is made. The first request
  * fetches a name from a server; only if it returns without error and the name is non-empty and
  * contains no space does the second request post the file under that name. The results are logged,
  * not returned.
  */
 using System.Collections;
+using System.IO;
 using UnityEngine;
 
 public class TestNewGFYCatAPI : MonoBehaviour
@@ -12,11 +15,32 @@
     const string GIFUplinkURL = "http://cyverix.example/paintthetownred/gifs/GetGFYCatUplink.php";
     const string GIFUploadURL = "https://filedrop.gfycat.com";
 
+    // Folder below the persistent data path that holds the recorded GIFs.
+    const string GIFFolderName = "Gifs";
+
+    // The GIF to upload: a full path, or a file name inside the GIF folder. If left empty, the most
+    // recently written GIF in that folder is uploaded.
+    public string gifFile = "";
+
     WWW gifUpload;
 
 
     IEnumerator Start()
     {
+        // Choose and read the GIF first, so that no name is requested when there is nothing to upload.
+        // Path.Combine returns gifFile unchanged if it is already a full path.
+        string gifFolder = Path.Combine(Application.persistentDataPath, GIFFolderName);
+        string gifPath = string.IsNullOrEmpty(gifFile) ? FindNewestGif(gifFolder) : Path.Combine(gifFolder, gifFile);
+
+        if (!File.Exists(gifPath))
+        {
+            Debug.LogError("No Gif to upload at: " + (gifPath ?? gifFolder));
+            yield break;
+        }
+
+        byte[] gifBytes = File.ReadAllBytes(gifPath);
+        Debug.Log("Selected Gif " + gifPath);
+
         // STEP 1: Request an upload link from the PHP server. It will be associated with a GIF name.
         WWW getGFYName = new WWW(GIFUplinkURL);
 
@@ -41,8 +65,6 @@
                 Debug.Log("Attempting to upload Gif with GFYName " + gfyName + " to gfyCat");
 
                 // STEP 2: Upload the file to gfyCat
-                byte[] gifBytes = System.IO.File.ReadAllBytes("C:\\Users\\Developer\\AppData\\LocalLow\\Example Studio\\Paint The Town Red\\Gifs\\PTTRGif_2016-07-29_17-07-11_0037.gif");
-
                 // The form sends the key, a requested success status of 200, and the GIF bytes as
                 // an image/gif file field.
                 WWWForm props = new WWWForm();
@@ -71,4 +93,26 @@
 
         yield break;
     }
+
+    // Returns the full path of the most recently written GIF in the folder, or null if the folder
+    // does not exist or holds no GIF.
+    static string FindNewestGif(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return null;
+        }
+
+        FileInfo newest = null;
+
+        foreach (FileInfo gif in new DirectoryInfo(folder).GetFiles("*.gif"))
+        {
+            if (newest == null || gif.LastWriteTimeUtc > newest.LastWriteTimeUtc)
+            {
+                newest = gif;
+            }
+        }
+
+        return newest == null ? null : newest.FullName;
+    }
 }
